The crab paces its path with no regard for the player. After every movement it waits the full pause and then turns back, even when that takes it away from a player standing right in front of it, so it is easy to sit out. Designers should be able to give a crab an alert distance. While the player is inside it, a living crab should pause for less time and make its next move towards the player, optionally faster, without leaving its path. Crabs already set up must patrol as they do now, and asking a crab to change direction must still always turn it back.

The patrol today has one rule. When the wait runs out, Update calls ChangeDirection, which draws a length between MinPathInterval and 1 and multiplies it by the scalar of the inverted direction. The player has no part in that choice. The crab does hold a PlayerTracker, but as the header describes it, the tracked player only matters for switching colliders and the punch.

The result is a crab that walks away from a target as readily as towards it. Take a straight, evenly paced path ten units long, with MinPathInterval at 0.2 and a crab that has just moved from progress 0.1 to 0.4, so from x 1 to x 4. A player at x 7 is three units ahead. The present lines can only give a negative interval, between -0.2 and -1, so the next stop lies somewhere from 0.2 down to 0 once the path limit applies. The crab never takes the three steps that would reach the player.

Two things have to react: the length of the pause and the target of the next section. I want both behind a radius that defaults to 0, tested with a strict less-than against the distance. No distance is below zero, so a crab whose settings predate the feature never becomes alert and keeps its random turn-backs. The other new settings carry initial values, which Unity keeps when the stored data has no entry for them.

For the pause, I cap the remaining wait each frame while the crab is alive and the player is in range. Taking the smaller of the current wait and the alert wait means a player who walks up halfway through a long pause also shortens it, which choosing a duration only at the start of the wait would miss. With WaitTime at 2 and an alert wait of 0.25, a crab with 1.5 left drops to 0.25, while one with 0.1 left keeps 0.1. During a movement the wait is normally 0, and the minimum leaves it at 0, so no countdown starts early.

The cap must not be zero. CountdownToZero probably reports only the step that actually reaches zero, so forcing a running wait straight to 0 could swallow that report and leave the crab standing. I therefore give the alert wait an inspector range that starts at 0.05 and say nothing about zero being allowed. If WaitTime itself is 0, the cap changes nothing about that case.

For the target, the difficulty is that the path follower works in progress from 0 to 1 while the player has a world position. The calls used here offer no conversion between them, and I would rather not assume one exists on the follower. The last section already supplies what is needed: if I remember the crab's position and progress when a section starts, the finished section tells me how a stretch of world distance maps to a stretch of progress.

So I project the vector to the player onto the vector just travelled, divide by the squared length travelled, and multiply by the progress gained or lost. The outcome is a signed offset in progress. In the example the dot product is 9, the squared length is 9 and the progress gained is 0.3, giving an offset of 0.3 and a section ending at 0.7, which is x 7. The sign also works when the last section ran backwards: from x 4 to x 1 with the player at x 3, the projection is -6 over 9, the progress change is -0.3, and the offset comes out as 0.2 forwards.

A simpler alternative is to compare the X coordinates, since GetSnappedAngleTo already does that and CrabKnockbackData uses its answer for knockback. That only says left or right in the world. It says nothing about which way progress runs, so a path laid out from right to left would send the crab the wrong way. It also gives no length to aim for. I leave that method alone.

The estimate has limits. On a curved or unevenly timed path it is an approximation, which is fine for an enemy that re-aims after every pause. Before any section has been started by this class since the crab was enabled, there is nothing to project onto, so the first turn stays an ordinary one. I clear the remembered start in OnEnable for that reason, next to the wait reset. If the section began and ended at the same point, the division would be meaningless, so that case also falls back to the ordinary turn, as does a player exactly level with the crab along the path.

The path end needs its own rule. Suppose the crab moved from 0.5 to 0.9 and the player stands at x 12, beyond the end. The offset is 0.3 forwards but only 0.1 of path remains, less than the 0.2 minimum. Clamping would give a shuffle against the end, repeated with ever smaller steps. I require the room in the chosen direction to exceed MinPathInterval, and otherwise let the crab turn back as it does today, landing between 0.7 and 0. When there is room, the aimed length is never below MinPathInterval either, so a very close player gets overshot slightly instead of producing tiny steps.

ChangeDirection is public and its name promises a reversal, so I don't want it to start running onwards. Update gets a separate method that tries the aimed section and otherwise calls ChangeDirection. Both then share one method holding the existing clamping and the RunSection call. That shared method is also the right spot to remember the section start, because then every section this class starts is recorded, whoever asked for it. The speed setting divides the duration there; an ordinary turn passes 1, so its duration is the same as before.

An aimed section can run in the direction the crab was already going, which never happened from this class before. RunSection probably derives its direction from the order of its start and end, since the patrol and the signed animator speed depend on Direction being right afterwards, but that still has to be checked in the follower. A dead crab is excluded from the alert test, since the countdown keeps running after death and a corpse shouldn't hunt.

Tests should pin the two worked examples, the backwards section, and a radius of 0 with the player adjacent, which must always reverse. They should also cover the pause cap from both sides, the first turn after enabling, and a direct ChangeDirection call with the player ahead and in range, which must still go back. A last check is that a speed factor of 2 halves the duration of an aimed section and leaves an ordinary turn untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives a crab that paces along its path. Each movement end reported by the path follower starts
  * a WaitTime countdown in Update, and when it runs out ChangeDirection plays a random section back
- * the other way. While the crab is alive, Update also feeds a smoothed signed speed to the
+ * the other way. With the player inside AlertRadius, the wait is cut to AlertWaitTime at most and
+ * the next section is aimed at the player if the path has room for it; an AlertRadius of 0 turns
+ * this off. While the crab is alive, Update also feeds a smoothed signed speed to the
  * animator. It also switches the body colliders and the CrabPunch trigger according to where the
  * tracked player stands relative to the Vulnerability point.
  */
@@ -25,9 +27,23 @@
 
 	public float SpeedSmoothness;
 
+	[Tooltip("Distance within which the crab reacts to the player. 0 keeps it on its plain patrol")]
+	public float AlertRadius;
+	[Tooltip("Longest pause between movements while the player is within AlertRadius")]
+	[Range(0.05f, 5f)]
+	public float AlertWaitTime = 0.25f;
+	[Tooltip("How many times faster than the patrol a movement aimed at the player is")]
+	[Range(1f, 4f)]
+	public float AlertSpeedFactor = 1f;
+
 	private CrabPunch mCrabPunch;
 	private float mCurrentWait;
 	private float mSmoothSpeed;
+
+	// Where the latest section began, in world space and in path progress.
+	private Vector3 mSectionStartPosition;
+	private float mSectionStartProgress;
+	private bool mHasSectionStart;
 
 	protected override void Awake()
 	{
@@ -46,6 +62,7 @@
 			return;
 
 		mCurrentWait = 0;
+		mHasSectionStart = false;
 
 		mPathFollower.PathFollower.OnMovementFinish += OnMovementFinish;
 	}
@@ -73,6 +90,7 @@
 		if (!IsDead)
 		{
 			UpdateVulnerability();
+			ShortenWaitWhenAlerted();
 
 			float speed = mPathFollower.NormalizedSpeed * mPathFollower.PathFollower.Direction.GetScalar();
 			// The lerp factor is per frame: with SpeedSmoothness 10 and a 0.016 s frame, it closes
@@ -85,7 +103,7 @@
 		// The countdown runs whether or not the crab is dead.
 		if(MoveMath.CountdownToZero(ref mCurrentWait))
 		{
-			ChangeDirection();
+			StartNextSection();
 		}
 	}
 
@@ -106,6 +124,58 @@
 		}
 	}
 
+	bool IsPlayerInAlertRange()
+	{
+		if (IsDead)
+			return false;
+
+		Vector3 playerPosition = PlayerTracker.GetAsTransform().position;
+		return Vector3.Distance(playerPosition, transform.position) < AlertRadius;
+	}
+
+	void ShortenWaitWhenAlerted()
+	{
+		// Only ever lowers the wait, so a player arriving halfway through a pause shortens it too.
+		if (IsPlayerInAlertRange())
+			mCurrentWait = Mathf.Min(mCurrentWait, AlertWaitTime);
+	}
+
+	void StartNextSection()
+	{
+		float alertInterval;
+		if (TryGetIntervalToPlayer(out alertInterval))
+			RunInterval(alertInterval, AlertSpeedFactor);
+		else
+			ChangeDirection();
+	}
+
+	// Estimates the signed path interval that leads to the player, taking the latest section as the
+	// scale between world distance and path progress. Exact on a straight, evenly paced path.
+	bool TryGetIntervalToPlayer(out float intervalLength)
+	{
+		intervalLength = 0;
+
+		if (!mHasSectionStart || !IsPlayerInAlertRange())
+			return false;
+
+		Vector3 travelled = transform.position - mSectionStartPosition;
+		if (travelled == Vector3.zero)
+			return false;
+
+		float progress = mPathFollower.PathFollower.CurrentProgress;
+		Vector3 toPlayer = PlayerTracker.GetAsTransform().position - transform.position;
+		float offset = Vector3.Dot(toPlayer, travelled) / travelled.sqrMagnitude;
+		offset *= progress - mSectionStartProgress;
+
+		// too close to the path's end to go on that way, or already level with the player
+		float room = offset > 0 ? 1 - progress : progress;
+		if (room <= MinPathInterval || Mathf.Approximately(offset, 0))
+			return false;
+
+		intervalLength = Mathf.Max(Mathf.Abs(offset), MinPathInterval) * Mathf.Sign(offset);
+		return true;
+	}
+
 	public float GetSnappedAngleTo(Transform target)
 	{
 		// Returns 0 when the target has a lower X than the crab, and 180 otherwise, including an
@@ -114,12 +184,18 @@
 		return snappedAngle;
 	}
 
+	// Always plays a section back the other way, wherever the player is.
 	public void ChangeDirection()
 	{
 		float intervalLength = Random.Range(MinPathInterval, 1);
 		// change sign depending on direction
 		intervalLength *= mPathFollower.PathFollower.Direction.GetInvertedDirection().GetScalar();
 
+		RunInterval(intervalLength, 1f);
+	}
+
+	void RunInterval(float intervalLength, float speedFactor)
+	{
 		float startTime = mPathFollower.PathFollower.CurrentProgress;
 		float endTime = startTime + intervalLength;
 
@@ -135,7 +211,11 @@
 			endTime = 1;
 		}
 
-		float finalSectionDuration = Mathf.Abs(intervalLength) * mPathFollower.GetDuration();
+		mSectionStartPosition = transform.position;
+		mSectionStartProgress = startTime;
+		mHasSectionStart = true;
+
+		float finalSectionDuration = Mathf.Abs(intervalLength) * mPathFollower.GetDuration() / speedFactor;
 
 		mPathFollower.PathFollower.RunSection(startTime, endTime, finalSectionDuration);
 	}
